On the new-character screen, switching gender throws away the look and name the player has built. Switching back does not recover them; it rolls yet another random character. A player who only wants to peek at the other gender loses all their choices. Switching back should return that gender's look and name as they were left, and each newly opened screen should start clean.

The gender handler settles the new value of roleParam.gender and then always asks bodyPartsDB.GetRandomBodyParam for a fresh body, draws a new surName and givenName, and joins them into roleParam.name. Nothing holds on to what was there before. The roll itself has a reason: the part indices belong to one gender's catalogue, so a body picked under one gender cannot simply be carried over to the other. That reason only covers the first visit to a gender, though. On the way back, the earlier indices were picked for exactly the gender being returned to, so they are still the right ones.

Take a role with gender 0, face 7, surName "S1" and givenName "G1". Today the first switch gives gender 1 with a random body, perhaps face 3, and a random name, say "S2G2". The second switch gives gender 0 with another random body and name, and face 7 with "S1G1" is gone. With the new behaviour the first switch is just as random, but the second restores face 7 and "S1G1". A third switch shows face 3 and "S2G2" again, including anything the player changed there in the meantime.

Since the handler only ever moves between two genders, one remembered set is enough: it always belongs to the gender not on display, and every switch swaps it with the current one. I considered a table keyed by gender, but that adds indexing for no gain. Carrying the body across and clamping each index would keep numbers rather than a look, because the same index probably means a different part in the other catalogue. I keep the name with the body because the given name is drawn per gender, and because the name editor writes the player's own text into surName and givenName, which is the most annoying thing to lose. The full name is still built by joining the two halves.

A separate flag says whether the other gender has been visited, so I need not assume BodyPartParam can be null. The swap is also safe whether that type is copied or referenced, since roleParam.bodyParam is pointed at a different set on each switch and later stepping does not touch the remembered one. Active rolls a new role, so it has to clear the flag; otherwise the first switch on a reopened screen could bring back a look from an abandoned character.

One visible consequence is that repeated switching no longer works as a way to reroll the body; only the first switch after opening is random. I accept that, as keeping choices matters more here. A test should step a part, set both name halves, switch twice and expect the same values, then switch a third time and expect the other gender's set. It should also call Active in between and check that the next switch rolls afresh.

@@ -61,6 +61,18 @@
 	public string surName;
 
 	public string givenName;
+
+	/// <summary>
+	/// Look and name halves last left on the gender not currently shown, so switching back restores
+	/// them. Only meaningful while bOtherGenderSeen is true.
+	/// </summary>
+	private rolePartsNew.BodyPartParam otherGenderBody;
+
+	private string otherGenderSurName;
+
+	private string otherGenderGivenName;
+
+	private bool bOtherGenderSeen;
 
 	/// <summary>
 	/// Passed unchanged to the server's create-character request in DoBegin; nothing in this class
@@ -97,6 +109,8 @@
 		dataSysUser.viewUser.myRole.name = surName + givenName;
 		dataSysUser.viewUser.level = 1;
 		roleParam = dataSysUser.viewUser.myRole;
+		// A look remembered from an earlier opening belongs to an abandoned role.
+		bOtherGenderSeen = false;
 		// Fixed starting age, strength and charm are set after the random roll, so they override
 		// whatever it chose.
 		dataSysUser.viewUser.myRole.age = 22;
@@ -311,13 +325,29 @@
 			roleParam.gender = 0;
 		}
 		bool bMale = roleParam.gender == 0;
-		rolePartsNew.BodyPartParam outParam;
-		// The part handlers bound indices by the current gender's tables, so the whole body set is
-		// rerolled from the new gender's database and the name is rerolled to match.
-		App.Game.GDHolder.bodyPartsDB.GetRandomBodyParam(out outParam, bMale);
-		roleParam.bodyParam = outParam;
-		surName = App.Game.GDHolder.GetRandomSurName();
-		givenName = App.Game.GDHolder.RandomGivenName(roleParam.gender);
+		rolePartsNew.BodyPartParam leftBody = roleParam.bodyParam;
+		string leftSurName = surName;
+		string leftGivenName = givenName;
+		if (bOtherGenderSeen)
+		{
+			roleParam.bodyParam = otherGenderBody;
+			surName = otherGenderSurName;
+			givenName = otherGenderGivenName;
+		}
+		else
+		{
+			// The part handlers bound indices by the current gender's tables, so the first visit to
+			// a gender rolls the whole body set from its database and a name to match.
+			rolePartsNew.BodyPartParam outParam;
+			App.Game.GDHolder.bodyPartsDB.GetRandomBodyParam(out outParam, bMale);
+			roleParam.bodyParam = outParam;
+			surName = App.Game.GDHolder.GetRandomSurName();
+			givenName = App.Game.GDHolder.RandomGivenName(roleParam.gender);
+		}
+		otherGenderBody = leftBody;
+		otherGenderSurName = leftSurName;
+		otherGenderGivenName = leftGivenName;
+		bOtherGenderSeen = true;
 		roleParam.name = surName + givenName;
 		CallWapperFunction("RefreshRole");
 	}
